A rocket only stops when its trigger meets a wall, a Police, a switch or a NoLookKabe. If it is fired into open space, or steered away from everything, it flies on forever. Player.Touch is then never set, and the player stays stuck waiting for a rocket that will never report back. The rocket should carry a limited amount of fuel. It should visibly warn when the fuel is nearly gone. When the fuel runs out it should end exactly as a hit does, so every launch returns control to the player. The limits should be tunable per rocket in the inspector.

Today the rocket has exactly one way to finish: OnTriggerEnter2D with one of the listed tags. That branch calls Destroy on the rocket and sets sc.Touch = true. Update never ends the flight. Each frame it reads the axes, may change Houkou and the sprite angle, and writes rb.velocity = Houkou * Speed. With no input the heading is kept, so a rocket aimed where nothing lies keeps moving at Speed without end. Player probably waits on Touch inside its Rokett coroutine, and nothing else in this class sets that flag. Such a launch therefore soft-locks the player.

Take a concrete case. With Speed at 5 and the player facing back, Start sets Houkou to (0, 1). If nothing with a matching tag lies above, the velocity stays (0, 5) forever and Touch stays false. Start has a second gap. If none of the four facing flags is set, Houkou stays at its default zero vector. The rocket then sits still until the player presses a direction, and may never end at all.

The fix I want is a fuel budget measured in seconds. I add FlightTime, a serialized float, and a private Fuel that Start fills from it. Update subtracts Time.deltaTime each frame. When Fuel reaches zero or below, the rocket finishes just as it would on a hit. In the example above, FlightTime at 6 means the rocket travels roughly 30 units upward and then ends. Touch becomes true and the player is released. The stationary case also ends after 6 seconds.

I considered a distance limit instead, counting units from the launch point. Time is simpler, because the speed is constant once the rocket moves: Houkou is a unit vector once set, and the velocity is then exactly Speed. Distance would also track the same thing badly once the player steers back and forth. A check for leaving the camera view is the other obvious option. It would fail for a rocket that circles inside the view without touching anything, so fuel covers strictly more cases.

Ending must look the same from both paths. So I pull the shared steps into one private Finish method. It sets a Finished flag, zeroes rb.velocity, calls Destroy on the rocket and sets sc.Touch = true. The trigger branch calls Finish in place of its own Destroy and Touch lines. The Police and CrashKabe deactivation still follows in the same call. The existing comment about Destroy taking effect at the end of the frame stays true, because Finish only calls Destroy. Finish also sets Touch before those checks, as the old lines did.

The Finished flag matters because Update runs after the physics step in the same frame, and the object still exists until the frame ends. Without the flag, a rocket that hit a wall would run Update once more. That pass would write the velocity back to Houkou * Speed, and on a low-fuel frame it could call Finish a second time. Update therefore returns at once when Finished is set. Zeroing the velocity inside Finish makes the rocket stop on the frame it ends rather than drift for that last frame. That small visible difference is intended.

I deliberately do not guard OnTriggerEnter2D with Finished. Today, if the rocket enters a Police and a CrashKabe in the same physics step, both are deactivated. Skipping later trigger calls would change which objects disappear, and nothing in the task asks for that. Those calls run before the Update of that frame, so they cannot conflict with the fuel path.

For the warning I make the rocket blink once Fuel drops to WarnTime or below. Visibility follows Mathf.FloorToInt(Fuel / BlinkInterval) being even or odd, and the renderer is fetched once in Start. With BlinkInterval at 0.1, a Fuel of 1.25 gives floor(12.5) = 12, so the sprite shows. A Fuel of 1.15 gives floor(11.5) = 11, so it hides. Above WarnTime the renderer is always enabled. Fuel is strictly positive whenever Blink runs, because Finish takes over at zero, so the division never sees a negative value.

There are edge cases in the settings. If BlinkInterval is zero or negative, the division would be meaningless, so I treat that as "never blink" and keep the sprite visible. If WarnTime is larger than FlightTime, the rocket simply blinks for its whole flight, which is acceptable. If FlightTime is zero or negative, the first Update ends the rocket, which is the honest reading of "no fuel". The rocket may carry no SpriteRenderer, since Game adds the component through AddComponent on an object it builds itself. In that case sr is null and Blink returns without doing anything. Those AddComponent callers keep working, because the new fields have initialisers that apply without an inspector.

Beyond that, the header comment needs a sentence saying the flight is limited and how it ends. Steering, the angle mapping and the tag list in the trigger stay as they are. Nothing that Player relies on changes name: Touch is still the only flag the rocket writes, and it is still written once the rocket is done.

A test should pin four things. A rocket with no collider in its path sets Touch after FlightTime seconds and is destroyed. A rocket that hits a Kabe before then sets Touch and stops moving that frame. Its Update no longer writes a velocity afterwards. Finally, with WarnTime at 1.5 the renderer toggles only inside the last 1.5 seconds and is enabled before that.

@@ -4,20 +4,31 @@
  * heading and sprite angle follow the input axes each frame, with vertical checked first, so the
  * player steers the rocket. When it touches a wall, a Police, a switch or a NoLookKabe, it
  * destroys itself and sets Player.Touch, which ends the player's wait. Police and CrashKabe
- * objects it hits are deactivated.
+ * objects it hits are deactivated. The rocket carries FlightTime seconds of fuel: it blinks for
+ * the last WarnTime seconds and, when the fuel runs out, ends in the same way as a hit, so a
+ * rocket that never meets anything cannot keep the player waiting.
  */
 using UnityEngine;
 
 public class Rokett : MonoBehaviour
 {
     [SerializeField] private float Speed = 5;
+    // Seconds the rocket can fly before it ends by itself, and how long before that it blinks.
+    [SerializeField] private float FlightTime = 6;
+    [SerializeField] private float WarnTime = 1.5f;
+    [SerializeField] private float BlinkInterval = 0.1f;
     private Player sc;
     private Vector2 Houkou;
     private Rigidbody2D rb;
+    private SpriteRenderer sr;
+    private float Fuel;
+    private bool Finished = false;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         sc = GameObject.Find("Player").GetComponent<Player>();
+        sr = GetComponent<SpriteRenderer>();
+        Fuel = FlightTime;
         // front maps to downward motion with a 180 degree turn, back to up with 0, right to 270
         // and left to 90. In each case the sprite's up side leads.
         if(sc.front)
@@ -46,6 +57,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the flight has ended the rocket only waits for Destroy to take effect.
+        if(Finished)
+        {
+            return;
+        }
+
+        Fuel -= Time.deltaTime;
+        if(Fuel <= 0)
+        {
+            Finish();
+            return;
+        }
+        Blink();
 
         // With no input the last heading is kept, so the rocket keeps flying.
         float H = Input.GetAxis("Horizontal");
@@ -81,10 +105,9 @@
         // here.
         if(collision.tag == "Kabe" || collision.tag == "Police"|| collision.tag == "CrashKabe"|| collision.tag == "Op1"|| collision.tag == "Op2"|| collision.tag == "Swi"|| collision.tag == "NoLookKabe")
         {
-            Destroy(this.gameObject);
+            Finish();
             // Destroy takes effect at the end of the frame, so the checks below still run on this
             // call.
-            sc.Touch = true;
             if(collision.tag == "Police")
             {
                 collision.gameObject.SetActive(false);
@@ -95,4 +118,28 @@
             }
         }
     }
+
+    // Ends the flight: the rocket stops, is removed and Player.Touch releases the player's wait.
+    private void Finish()
+    {
+        Finished = true;
+        rb.velocity = Vector2.zero;
+        Destroy(this.gameObject);
+        sc.Touch = true;
+    }
+
+    private void Blink()
+    {
+        if(sr == null)
+        {
+            return;
+        }
+        if(Fuel > WarnTime || BlinkInterval <= 0)
+        {
+            sr.enabled = true;
+            return;
+        }
+        // Toggle visibility every BlinkInterval seconds while the fuel is nearly gone.
+        sr.enabled = Mathf.FloorToInt(Fuel / BlinkInterval) % 2 == 0;
+    }
 }
